QR codes from this class always use the lowest error correction level. That suits clean screens, but codes that get printed on labels, worn or partly covered need more redundancy to still scan. Today nobody can ask for it. Callers should be able to pick the QR error correction level for both the rendered image and the module count, and the two should agree for the same content and level. Existing calls that give no level must behave exactly as they do now. The PDF417 image is not part of this request.

The two QR methods, GetDimension and qrCode, each build their own hint dictionary by hand. The dictionary always sets EncodeHintType.ERROR_CORRECTION to ErrorCorrectionLevel.L, the character set to "UTF-8" and the margin to 0. The level is fixed in those lines with no parameter behind it, so a caller who wants a sturdier code has no way to ask for one except copying the whole method. Level is the one QR setting that trades size against robustness, and this class exists to produce QR codes, so it is the natural setting to open up.

Level and module count are linked. A higher level spends more codewords on recovery, so the same text can need a larger version. GetDimension exists so a caller can tell how many modules a code will have, probably to choose a pixel size that divides evenly. If only qrCode took a level, GetDimension would report the size of an L code while the image holds an H code, and that number would be wrong. So both methods need the parameter, and it must mean the same thing in each.

I keep the present signatures and add a second overload of each that takes an ErrorCorrectionLevel. The old GetDimension(content) and qrCode(content, width, height) just forward with ErrorCorrectionLevel.L. Every existing call, in the example program and in the tests, still compiles and gets the same bytes and the same dimension. That includes the assertion that "hello" gives 21. I prefer this to an optional parameter defaulting to null. A null default would need a null-to-L fallback buried in the body, and it would quietly change the compiled method signature that other assemblies may bind to.

The hint building is already repeated three times. With the level now a variable, I move the QR version into one private helper, QrHints(level), which returns the same Dictionary<EncodeHintType, object> with the same UTF-8 and zero-margin entries and the chosen level in place of L. Both QR methods then share it, so they cannot drift apart on charset or margin. That matters because the margin also feeds into the dimension. The helper rejects a null level with ArgumentNullException. Without that check, a null would reach the writer as a hint value and end up with whatever the writer does with an unknown hint, which is a worse place to learn of the mistake. The existing comments about level L and the zero quiet zone move with the code they describe, so they remain true.

I leave pdf417Code alone. It still builds its own dictionary with ErrorCorrectionLevel.L. PDF417 has its own error correction scheme, and whether its writer makes any use of a QR level object there still has to be checked. Exposing a QR level on a PDF417 method would promise something I cannot back up, and the request is only about QR.

Comments need mending. The header says every method builds "the same hints (lowest error correction, …)", which stops being true once the QR methods take a level. It should say that the QR methods default to the lowest level unless told otherwise, and that the PDF417 method still passes the lowest. The comment on the zero-size encode in GetDimension still holds for "21 for a version 1 code". I extend it to say that a higher level may push the same content to a larger version, since that is exactly what callers of the new overload need to know.

For a worked example, take "hello world", eleven characters in byte mode. At level L, version 1 has room for it, so GetDimension gives 21 both now and under the new default overload. At level H, version 1 holds only 9 data codewords, and the text needs more than that once mode, count and ECI bits are added. So the encoder moves to version 2, and the new GetDimension("hello world", ErrorCorrectionLevel.H) gives 25. For qrCode("hello world", 300, 300) nothing changes: a 21-module code scaled into a 300 by 300 BMP. With ErrorCorrectionLevel.H the image is still 300 by 300, because the EncodingOptions width and height are untouched, but it carries a 25-module code.

Edge cases are few. Short text such as "hello" may fit version 1 at every level, so a test that only checks a size difference should use longer content. Requests smaller than the natural module count behave as before: the writer keeps the natural size, and a higher level only raises that floor. Null gets a clear ArgumentNullException instead of passing through silently.

Tests should pin down four things. GetDimension("hello world", ErrorCorrectionLevel.H) returns 25 while the default returns 21. A qrCode image made at level H decodes back to the input text. The default qrCode output is byte-for-byte equal to qrCode with ErrorCorrectionLevel.L passed explicitly. Passing null as the level throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Produces barcode images as BMP-encoded byte arrays, and reports the module size of a QR code.
- * Each method builds the same hints (lowest error correction, UTF-8 text, no margin). It then
+ * Each method builds hints for UTF-8 text with no margin. The QR methods use the lowest error
+ * correction level unless the caller passes another one; the PDF417 method always passes the
+ * lowest. Each method then
  * encodes the content into a BitMatrix with MultiFormatWriter. For images, BarcodeWriter renders
  * that matrix to a Bitmap, which is saved into a memory stream. The methods share no state.
  */
@@ -19,18 +21,20 @@
     {
         public static int GetDimension(String content)
         {
-            var hints = new Dictionary<EncodeHintType, object>();
             // Level L is the lowest QR recovery level, so the code needs the fewest modules for
             // given content.
-            hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L); //设置二维码容错率
-            hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
-            // A zero margin drops the quiet zone, so the matrix holds only code modules.
-            hints.Add(EncodeHintType.MARGIN, 0);//设置边距
+            return GetDimension(content, ErrorCorrectionLevel.L);
+        }
+
+        public static int GetDimension(String content, ErrorCorrectionLevel level)
+        {
+            var hints = QrHints(level);
 
 
             MultiFormatWriter multiFormatWriter = new MultiFormatWriter();
             // With a requested size of zero, the writer keeps the code's natural size, so
-            // Dimension is its module count per side, e.g. 21 for a version 1 code.
+            // Dimension is its module count per side, e.g. 21 for a version 1 code. A higher
+            // level adds recovery codewords, so the same content may need a larger version.
             BitMatrix bitMatrix = multiFormatWriter.encode(content, BarcodeFormat.QR_CODE,0, 0, hints);
             return  bitMatrix.Dimension;  
 
@@ -38,10 +42,12 @@
         }
         public static byte[] qrCode(String content, int width, int height)
         {
-            var hints = new Dictionary<EncodeHintType, object>();
-            hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L); //设置二维码容错率
-            hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
-            hints.Add(EncodeHintType.MARGIN, 0);//设置边距
+            return qrCode(content, width, height, ErrorCorrectionLevel.L);
+        }
+
+        public static byte[] qrCode(String content, int width, int height, ErrorCorrectionLevel level)
+        {
+            var hints = QrHints(level);
 
 
             MultiFormatWriter multiFormatWriter = new MultiFormatWriter();
@@ -65,6 +71,22 @@
             return stream.ToArray();
         }
 
+        // Builds the hints shared by the QR methods. Level L is the lowest recovery level; M, Q
+        // and H let a printed code survive more damage at the cost of more modules.
+        private static Dictionary<EncodeHintType, object> QrHints(ErrorCorrectionLevel level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+            var hints = new Dictionary<EncodeHintType, object>();
+            hints.Add(EncodeHintType.ERROR_CORRECTION, level); //设置二维码容错率
+            hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
+            // A zero margin drops the quiet zone, so the matrix holds only code modules.
+            hints.Add(EncodeHintType.MARGIN, 0);//设置边距
+            return hints;
+        }
+
         public static byte[] pdf417Code(String content, int width, int height)
         {
             var hints = new Dictionary<EncodeHintType, Object>();
